The connection test and the two filter tests on the settings tab share one connection object, yet nothing stops a user from starting one while another is still waiting for the server. The later test then replaces the client and credentials under the earlier one, which can fail or mix results from two configurations. A connection test that fails halfway also leaves the new companies stored beside the old statuses. Only one test should run at a time, with a clear warning on a second attempt, and a failed load should keep both earlier lists.

The header comment states the design: both the filter test and the connection test reset the shared RetailysObj from the typed-in server, user, password and token before any request. That protects a test from an earlier configuration. It does nothing against a later one, and that is the hole I want to close.

Both tests are async void methods started by button clicks. While either of them awaits the server, control goes back to the message loop and the form accepts clicks again. The HourGlass object around the work probably only changes the cursor; its class still has to be checked, but a wait cursor by itself does not block input. So a second test can start while the first is suspended.

The first thing a test does inside its try block is call DisposeRetailysRestClient. If another test is in flight at that moment, the client it depends on is disposed, and then the shared parameters are replaced. Depending on timing, the suspended test probably either fails on a disposed client or carries on with credentials it did not start with. Neither outcome says anything true about the configuration being tested.

Take a concrete case. The user starts the orders filter test and, while it waits, clicks the connection test. Under the present lines the second handler goes straight to DisposeRetailysRestClient and SetRetailysParams, with an empty filter name. The first test may then report "Nastala chyba při ověřování filtru." although the filter is fine. Under the new lines the second click finds retailysTestRunning true, shows a warning and returns before it touches RetailysObj, so the first test finishes undisturbed.

The opposite order is worse, because the connection test makes two requests in sequence. Suppose the companies have arrived using token A, the user types token B and then starts a filter test. The statuses may then be fetched with token B, and the connection test presents companies and statuses from two different configurations as one result. With the guard in place, the filter test cannot reach the shared object until the connection test has ended.

The second weakness sits in the same connection test. It assigns RetailysCompaniesDict as soon as the first await completes, and only then asks for the statuses. If the stored dictionary holds 2 companies, the server now returns 3, and the status request throws, the present lines leave 3 companies in RetailysObj while the combos keep their earlier contents, as the comment right after promises. The stored data and the screen then disagree.

With the new lines both results go into local variables first, and the two properties are assigned together once both requests have succeeded. In the same example the stored dictionary keeps its 2 companies and the statuses stay as they were, matching the untouched combos. The order of the requests does not change, and neither do the values stored after a successful run, so the code that fills the combos needs no adjustment.

For the guard I choose a plain boolean field on the form plus one small method that answers whether a test may start and warns when it may not. Clicks and the continuations after each await should all run on the UI thread, since these are Windows Forms handlers, so there is no race between reading the flag and setting it. A lock or a semaphore would add machinery without adding safety here. Queuing the second test would be wrong too, because by the time it ran the typed-in values might have changed again.

Disabling the buttons is the obvious alternative. It would have to cover every button that starts a test, and each of them would need restoring on every exit path. A refused click with a message is simpler and also tells the user why nothing happened. The text says only that another test is in progress and asks the user to wait, so it fits any combination of tests.

The flag needs care about where it is raised and lowered. I check it before HourGlass is created, so a refused click never starts a second wait cursor that could end the first one early. I raise it as the first statement inside the existing try and lower it in a finally on that same try. Nothing is awaited between the check and the raise, so no other click can slip in, and if creating HourGlass threw, the flag would not be left standing.

The finally runs after the catch, which means the flag is still up while an error message is open. That is harmless, because a message box is modal and the form behind it should not take clicks. The warning itself can be open when the running test finishes; its modal loop keeps pumping messages, so the test completes normally and its own message may appear above the warning. The finally also guarantees that a failed test does not lock the user out of trying again.

In the filter test the selection check stays first. With nothing selected, the code takes the existing else branch whether or not a test is running, since that path never touches RetailysObj. Only a click that would really start a test meets the guard. In the connection test there is no such precondition, so the guard comes at the very top.

The field belongs to the form instance instead of being static. The program keeps its main form in Program.frm1 and the test fixture assigns a new BalikobotForm there, so a fresh form begins with no test running, whatever happened to an earlier one. Other features may also use RetailysObj while a test waits; that still has to be checked, and it is outside what this tab can settle alone. A failed connection test also still leaves the typed-in parameters in RetailysObj, which is how the tests already work.

A test should pin down three things. While one test is pending, a second start must leave the client and the parameters alone, in both directions between filter and connection tests. After a test ends, by success or by exception, the next start must be accepted. And when the companies load but the statuses throw, both dictionaries must hold what they held before. The message boxes make this awkward to automate, so part of it probably remains a manual check against a slow server.

@@ -3,7 +3,9 @@
  * add, remove, set-default and test buttons. The first three pass their own group of controls to
  * shared Functions helpers. Both the filter test and the connection test reset the shared
  * RetailysObj from the server, user, password and token currently typed in before making any
- * request, so a test never runs with an earlier configuration.
+ * request, so a test never runs with an earlier configuration. Because that object is shared, only
+ * one test may run at a time: a test started while another one is still waiting for the server is
+ * refused with a warning, before it touches RetailysObj.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,28 @@
 {
     public partial class BalikobotForm : Form
     {
+        // True from the moment a filter test or the connection test starts using RetailysObj until
+        // it has reported its result. It is read and written only on the UI thread, so a plain
+        // field is enough.
+        private bool retailysTestRunning;
+
+        /// <summary>
+        /// Tells whether a filter test or the connection test may start now. When another test is
+        /// still running, the user is warned and false is returned.
+        /// </summary>
+        private bool CanStartRetailysTest()
+        {
+            if (!retailysTestRunning)
+            {
+                return true;
+            }
+
+            // The form stays clickable while a test awaits the server. A second test would dispose
+            // the REST client and replace the parameters the first one is still working with.
+            MessageBox.Show("Právě probíhá jiný test. Počkejte prosím na jeho dokončení.", "Upozornění", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void BtnRetailysFilterOrdersAdd_Click(object sender, EventArgs e)
         {
             // The name textbox, filter list, filters combo and default-filter textbox are passed
@@ -65,10 +89,21 @@
         {
             if (lstFilters.SelectedItem != null)
             {
+                // Checked before the hourglass is created, so a refused test leaves the cursor of
+                // the running one alone.
+                if (!CanStartRetailysTest())
+                {
+                    return;
+                }
+
                 using (new HourGlass())
                 {
                     try
                     {
+                        // Nothing is awaited between the check above and this line, so no other
+                        // test can start in between.
+                        retailysTestRunning = true;
+
                         // The old REST client is disposed before the new parameters are set, so
                         // the request cannot reuse a client built from earlier settings.
                         RetailysObj.DisposeRetailysRestClient();
@@ -90,6 +125,12 @@
                         // thread.
                         MessageBox.Show("Nastala chyba při ověřování filtru." + Environment.NewLine + "Chyba: " + ex.Message, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
+                    finally
+                    {
+                        // Lowered after success and failure alike, so a failed test can be
+                        // repeated.
+                        retailysTestRunning = false;
+                    }
                 }
             }
             else
@@ -118,10 +159,19 @@
         /// </summary>
         private async void BtnRetailysTestConnection_Click(object sender, EventArgs e)
         {
+            // A filter test, or an earlier click on this button, may still be waiting for the
+            // server with the shared RetailysObj.
+            if (!CanStartRetailysTest())
+            {
+                return;
+            }
+
             using (new HourGlass())
             {
                 try
                 {
+                    retailysTestRunning = true;
+
                     RetailysObj.DisposeRetailysRestClient();
                     // No filter name is needed to test the connection, so an empty one is passed.
                     RetailysObj.SetRetailysParams(TxtRetailysAPIServer.Text, TxtRetailysAPIUser.Text, TxtRetailysAPIPass.Text, TxtRetailysToken.Text, "", true);
@@ -130,9 +180,14 @@
                     RetailysObj.SetRetailysIc(TxtRetailysIC.Text, true);
 
                     // Companies are loaded before statuses, and both are awaited before any combo
-                    // is touched.
-                    RetailysObj.RetailysCompaniesDict = await RetailysObj.GetListOfCompanies(RetailysObj.GetRetailysIc());
-                    RetailysObj.RetailysStatusesDict = await RetailysObj.GetListOfStatuses();
+                    // or stored dictionary is touched.
+                    var companies = await RetailysObj.GetListOfCompanies(RetailysObj.GetRetailysIc());
+                    var statuses = await RetailysObj.GetListOfStatuses();
+
+                    // Stored together, so that a failed status request cannot leave new companies
+                    // next to old statuses.
+                    RetailysObj.RetailysCompaniesDict = companies;
+                    RetailysObj.RetailysStatusesDict = statuses;
 
                     // The combos are cleared only after both requests succeed, so a failed
                     // connection leaves their earlier contents in place.
@@ -165,9 +220,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions from the setters and from both requests land here; the combos are
-                    // not changed in that case.
+                    // Exceptions from the setters and from both requests land here; neither the
+                    // combos nor the stored companies and statuses are changed in that case.
                     MessageBox.Show("Spojení s Retailysem nefunguje. " + ex.Message, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    // Lowered after success and failure alike, so the connection can be tested
+                    // again.
+                    retailysTestRunning = false;
                 }
             }
         }
